The order quantity setter stores whatever double it is handed, so NaN, positive or negative infinity and negative amounts end up in the planned order record as if they were real quantities. Those values have no meaning for a planned production quantity. Setting one should fail right away with a clear argument error, the earlier value should stay in place, and zero and ordinary positive quantities should still be accepted.

Today setOrderQuantity passes its parameter straight to setPrimalMember with TypeCode.Double and the oqan tag. The member storage accepts any double, so nothing stops double.NaN, double.PositiveInfinity or -5 from being stored. When the record is serialised later, such a value probably turns into text like "NaN" or "Infinity", or into a negative quantity that the receiving side either rejects far from the real cause or, worse, accepts. OrderQuantity is the only Double field on the record. The other numeric fields are bytes and ints and cannot hold NaN or infinity, so this setter is where the gap is.

I want the check inside the setter, before setPrimalMember runs, so that a bad value never reaches the member storage and whatever was set before stays. I am putting the conditions in a small private static helper next to the other static code instead of inline. That keeps the setter as short as its eleven neighbours, and the rule sits in one named place with its own comment. I am not touching getOrderQuantity or hasOrderQuantity. Reading an unset quantity is a separate issue and the existing comment already covers it. I am also not clamping or rounding, because silently changing a caller's number would hide the mistake. Throwing ArgumentOutOfRangeException with the parameter name and the actual value fits what a caller passing a bad argument expects. It needs nothing beyond System, which the file already imports.

On the edge cases: NaN has to be tested with double.IsNaN, because every comparison against NaN is false and a plain "< 0" test would let it through. double.IsInfinity covers both infinities. Negative values are caught by "p_OrderQuantity < 0". Zero is allowed, since a zero planned quantity is a legitimate if unusual state. Negative zero compares equal to 0, so it passes too. Double.MaxValue is finite and passes. Objects built through the BusinessObject copy constructor, such as the ones the manager's Show returns, probably fill their members without going through setOrderQuantity, so quantities read back from the backend are not checked again. That is intended, since the check only guards values callers set.

Two examples. With the current lines, setOrderQuantity(double.NaN) stores NaN and a later getOrderQuantity() returns NaN. With the new lines the same call throws ArgumentOutOfRangeException whose message mentions a finite number, and if 7.5 had been set before, getOrderQuantity() still returns 7.5. setOrderQuantity(-2.0) is stored as -2.0 today. After the change it throws with the "must not be negative" message and the actual value -2.0 attached. setOrderQuantity(7.5) behaves exactly as before, so the existing lookup test that expects 7.5 keeps passing.

A test should pin down that NaN, PositiveInfinity, NegativeInfinity and a negative value each throw ArgumentOutOfRangeException with ParamName "p_OrderQuantity". It should also check that hasOrderQuantity() stays false after a rejected first set, that a previously set quantity survives a rejected one, and that 0 and 7.5 are accepted.

@@ -148,8 +148,12 @@
         return hasMember(m_OrderQuantity);
     }
 
+    /// <summary>
+    /// Checks the value before it is stored, so a rejected quantity leaves the member as it was.
+    /// </summary>
     public void setOrderQuantity(double p_OrderQuantity)
     {
+        checkOrderQuantity(p_OrderQuantity);
         setPrimalMember(TypeCode.Double, m_OrderQuantity, p_OrderQuantity, TAG_OrderQuantity, true);
     }
 
@@ -279,6 +283,24 @@
     public void setProductionOrderText(byte p_ProductionOrderText)
     {
         setPrimalMember(TypeCode.Byte, m_ProductionOrderText, p_ProductionOrderText, TAG_ProductionOrderText, true);
+    }
+
+    /// <summary>
+    /// Rejects quantities that cannot stand for a planned amount: NaN, either infinity and
+    /// anything below zero. Zero itself is accepted.
+    /// </summary>
+    private static void checkOrderQuantity(double p_OrderQuantity)
+    {
+        if (double.IsNaN(p_OrderQuantity) || double.IsInfinity(p_OrderQuantity))
+        {
+            throw new ArgumentOutOfRangeException("p_OrderQuantity", p_OrderQuantity,
+                "The order quantity must be a finite number.");
+        }
+        if (p_OrderQuantity < 0)
+        {
+            throw new ArgumentOutOfRangeException("p_OrderQuantity", p_OrderQuantity,
+                "The order quantity must not be negative.");
+        }
     }
 
     /// <summary>
